Phone number validation only accepts a bare eleven-digit mainland mobile number. Many people type their number the way it is printed or shared: with spaces or hyphens ("138 0013 8000"), with a country code ("+86 138-0013-8000", "0086…", "86…"), or with full-width digits from a Chinese input method. All of these are rejected today even though they are the same valid number. Validation should accept these common forms and still reject anything else. Callers also need a way to get the plain eleven-digit number back, so that what they store or send stays consistent.

Today `IsPhoneNumber` does two things. It returns false for null or whitespace-only input through `IsNullOrBlank`. Otherwise it runs the whole raw string against `^1[3-9][0-9]{9}$`. Nothing is trimmed or cleaned first. Any separator, any leading `+86`, and any full-width digit makes the anchored pattern fail. The pattern is correct for the canonical form. The weakness is that the method validates the user's typing instead of the number.

Two examples show this. "138 0013 8000" contains spaces, so `^1[3-9][0-9]{9}$` cannot match, and the method returns false. "+8613800138000" starts with a plus sign, which is not "1", so it is also false. Both are the same valid mobile number, 13800138000.

I also want callers to be able to get the cleaned number. If validation accepts "+86 138-0013-8000" but the caller stores the raw text, every consumer downstream has to cope with the formatting again. So the real unit of work is normalization. Validation then becomes "normalization succeeds". I will add a public extension `NormalizePhoneNumber` that returns the eleven-digit form or null. `IsPhoneNumber` will simply check that it is not null. This way the two can never disagree about what counts as valid, and the regex lives in one place.

I considered widening the regex itself, something like optional `(\+86|0086)?` with `[\s-]*` between digits. That grows hard to read quickly, it cannot turn full-width digits into ASCII, and it still gives no canonical value back. Stripping first and then matching the existing strict pattern keeps the final rule exactly as it is. The pattern still means "1, then 3–9, then nine digits".

The cleaning goes into a private helper, `StripPhoneSeparators`, which walks the characters once with a `StringBuilder`. That needs `using System.Text`. The helper's rules are as follows:
- ASCII digits are kept.
- Full-width digits U+FF10 to U+FF19 are mapped to '0' to '9' by offset.
- A plus sign, ASCII or full-width U+FF0B, is kept as '+', but only if nothing has been collected yet.
- Whitespace (which includes the ideographic space), hyphens and parentheses are dropped.
- Any other character makes the helper return null.

Rejecting unknown characters, rather than silently dropping them, matters. Otherwise "138abc00138000" would be turned into a valid number, which is worse than today's behaviour.

The plus-sign rule deserves a closer look. A '+' that appears after any digit returns null, so "138+00138000" is rejected. A leading "(+86)" still works, because the parentheses are dropped and the builder is still empty when the '+' arrives. A plus sign that is not followed by 86, as in "+13800138000", survives the stripping. The prefix checks leave it alone, and the regex then rejects it because of the leading '+'. That is the right answer, since it is not a mainland country code.

Prefix handling comes after stripping, as an if/else chain. "+86" is always removed, and so is "0086". A bare "86" is removed only when the cleaned string is exactly thirteen characters long. That length condition is essential. Without it, an eleven-digit string starting with "86" would be shortened to nine digits. A real mobile number always starts with 1, so an eleven-digit "86…" fails anyway. Still, the rule should not depend on that accident, and a comment in the code states the condition. After removing a prefix, the result goes through `RegexMatch` with the unchanged pattern. If the remainder is empty, `RegexMatch` already returns false through its own `IsNullOrBlank` check, so "+86" alone yields null rather than an exception.

Here are the examples under the new lines. "138 0013 8000" strips to "13800138000", which has no prefix and matches, so normalization returns "13800138000" and `IsPhoneNumber` is true. "+86 138-0013-8000" strips to "+8613800138000", loses "+86", and returns "13800138000". "8613800138000" is thirteen characters, so it loses "86" and gives the same result. A full-width "１３８００１３８０００" is mapped digit by digit to "13800138000". "12800138000" strips to itself and still fails `[3-9]` in the second position, so it remains false. "1380013800x" returns null at the 'x'.

Some behaviour stays the same. Null and blank input still give false, because the new method checks `IsNullOrBlank` first and returns null. A plain eleven-digit number gives the same answer as before, since the helper copies pure ASCII digits unchanged and no prefix applies. The `$` anchor in .NET also matches before a final newline, so today "13800138000\n" is accepted. With stripping, the newline disappears before matching, and that input is still accepted. The move of the comment "Requires "1", then a digit 3–9…" into the new method keeps it accurate. I will also add a comment describing the prefix rule.

`IsPhoneNumber` keeps its name, its signature and its extension-method form. No code elsewhere in the program appears to call it at the moment. The helper's other callers use `IsNullOrBlank` and `IsValidUserName`, which this work leaves untouched. The only behaviour difference anyone can notice is intended: formatted numbers that used to be rejected are now accepted. Anyone who wants the stored value clean should use `NormalizePhoneNumber` instead of the raw text. The new method returns null rather than throwing, which fits the rest of this class: every check here answers with a value and none throws on bad input.

Some edge cases need deliberate choices. "(+86)" with parentheses is accepted because parentheses count as separators. As a side effect, a stray parenthesis in the middle, such as "138(0013)8000", is also accepted. It is harmless, since the digits themselves must still form a valid number. "0086 " followed by only ten digits fails the regex after stripping. "86" followed by twelve digits is fourteen characters, so the bare "86" is not removed, and the regex then fails on the leading 8. Mixed full-width and ASCII digits are fine because each character is mapped on its own.

Tests should pin down several things. They should cover the canonical result for each accepted shape: spaces, hyphens, "+86", "0086", a bare "86" at thirteen characters, parentheses around the country code, full-width digits, and the full-width plus sign. They should check null for letters, for a '+' in the middle, for "+86" alone, and for a twelve-digit string starting "86". They should confirm that `IsPhoneNumber` agrees with `NormalizePhoneNumber` on all of these. Finally, the existing cases must keep their answers: a bare valid number is true, "12…" is false, and null or whitespace is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Helper.Mobile
@@ -49,12 +50,44 @@
         ///<param name="phone">字符串</param>
         public static bool IsPhoneNumber(this string phone)
         {
+            return phone.NormalizePhoneNumber() != null;
+        }
+
+        ///<summary>
+        /// 将手机号码规范为11位数字形式
+        ///</summary>
+        ///<param name="phone">字符串,可含空格、连字符、括号、国际区号和全角数字</param>
+        ///<returns>有效返回11位号码,无效返回null</returns>
+        public static string NormalizePhoneNumber(this string phone)
+        {
             if (phone.IsNullOrBlank())
             {
-                return false;
+                return null;
             }
+
+            var digits = StripPhoneSeparators(phone);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            // An international prefix is dropped: "+86" and "0086" always, a bare "86" only when
+            // thirteen characters remain, so an eleven-digit number is never cut.
+            if (digits.StartsWith("+86", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(3);
+            }
+            else if (digits.StartsWith("0086", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(4);
+            }
+            else if (digits.Length == 13 && digits.StartsWith("86", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
             // Requires "1", then a digit 3–9, then nine more digits, and nothing else.
-            return RegexMatch(phone, @"^1[3-9][0-9]{9}$");
+            return RegexMatch(digits, @"^1[3-9][0-9]{9}$") ? digits : null;
         }
 
         ///<summary>
@@ -80,6 +113,41 @@
                 return false;
             }
             return Regex.IsMatch(input, pattern, options);
+        }
+
+        /// <summary>
+        /// 去掉号码中的空白、连字符和括号,并把全角数字和加号换成半角
+        /// </summary>
+        /// <param name="phone">字符串</param>
+        /// <returns>含其他字符时返回null</returns>
+        private static string StripPhoneSeparators(string phone)
+        {
+            var builder = new StringBuilder(phone.Length);
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == '+' || c == '\uFF0B')
+                {
+                    // A plus sign is kept only in front, where it opens the country code.
+                    if (builder.Length > 0)
+                    {
+                        return null;
+                    }
+                    builder.Append('+');
+                }
+                else if (!(char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')'))
+                {
+                    return null;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
